In the Inspector, a commentary condition is eight bare fields with no explanation, and all of them can be edited whatever operator is chosen. Most targets are never tested by some operators: Greater Than with a tag, or Not Equal with a tag, can never pass, and nothing tells the person filling it in. Please make the Inspector explain each field, and make it plain which targets the chosen operator cannot test. Values already entered must be kept, saved conditions must load as they do now, and every comparison must give the same result as today.

The class is a small serialized record: a condition type, an operator, and one target for each kind of data. All eight fields are private and carry only SerializeField, so Unity draws them with its default layout, a foldout with eight plain rows. None of them has a tooltip, and nothing in the row order or the labels says that the operator limits which targets can matter.

That limit is real. The comment at the top says each Compare method returns false for operators it does not handle. CompareTag tests only for Equals before it looks at the list, and the summary on CompareSecondary says GreaterThan and LessThan always give false there. So it is easy to author a condition that looks complete and can never be satisfied. At run time it simply stays false, which looks the same as a condition that has not been met yet.

Take a condition with the operator GreaterThan and the tag "clinch". With a tag list that contains "clinch", CompareTag fails its operator test, skips the loop and returns false. The Inspector today shows the tag as an ordinary editable text box, so the author has every reason to think it works. With the new lines the comparison still returns false, but the tag row is greyed out as soon as GreaterThan is selected, and its tooltip says it is tested by Equals only.

A second case is subtler. With NotEqual and the same tag, an author would naturally expect "passes when the move lacks this tag". CompareTag does not do that; it returns false for NotEqual as well. The secondary type does support NotEqual, so the two rows must behave differently under the same operator: the tag row goes grey and the secondary type row stays editable.

I could make CompareTag support NotEqual instead, and that is tempting because it is what people expect. But it changes which commentary fires for saved conditions that happen to hold that combination, and the request is that results stay as they are. The Inspector should describe the rules that exist, so I leave the rules alone.

Tooltips alone are the cheapest answer, and I do add one to every field. They only help someone who hovers, though, and the mistake is made precisely when the author has no doubt. Greying the row puts the information where the eye already is. Hiding the row would go further, but then a value typed earlier seems to vanish when the operator changes, and the layout jumps. A disabled row still shows its stored content and comes back to life when a suitable operator is chosen.

I also consider greying by condition type, because each type probably needs only one target. The class does not know that mapping. The commentary code switches on condition.Type and picks the Compare method itself, and the choice can depend on what it is handed. Copying that switch into the Inspector would create a second list to keep in step, so the view relies only on the operator, which this class does own.

To keep the view and the comparison honest with each other, I put the operator rule for tags into HandlesTag and let CompareTag ask it. The condition inside is the same Equals test, so the method takes the same path for every operator. The rule for targets tested by equality goes into HandlesEquality, which accepts Equals and NotEqual. The equality methods keep their own branches, since they need to tell the two operators apart anyway, and the summaries of all but CompareBool point to the shared rule so that a later change to one reminds the reader of the other.

The drawing code is a private class nested in CommentaryCondition, inside a UNITY_EDITOR guard. Nesting lets it call the two private rules without making them public, and the guard keeps UnityEditor out of player builds, where that assembly does not exist. The type names are fully qualified, matching how the class already writes UnityEngine.SerializeField, so no new using line is needed. If the project already has a drawer for this type elsewhere, the two would compete; that is probably not so, but it still has to be checked.

The layout follows the default one closely: a foldout line, then eight indented rows in the present field order. Height and drawing both walk the same s_Fields array and both ask Unity for the height of each row, so they cannot disagree about the number of rows. A collapsed condition takes a single line. An expanded one adds, for each of the eight fields, its own height plus the standard spacing.

Selecting several objects needs care. When their operators differ, there is no single operator to judge by, and the first object's value would be misleading. IsTested therefore returns true when hasMultipleDifferentValues is set, which leaves every row editable. For a single operator it reads intValue and not the index of the popup, because the index follows declaration order and need not equal the enum's value.

The type and operator rows are never greyed, since they have to stay reachable to undo a bad choice. The number row is never greyed either: it falls under the default case, on the understanding that CompareValue handles all four operators, which I confirm before relying on it. Its tooltip also says that Equals needs the exact number, because an author comparing a measured amount can be caught out by that.

Saved data is not affected. The field names, types, order and SerializeField markers stay as they are, and Tooltip has no part in what Unity stores. A disabled row draws its value but does not clear it, so "clinch" is still there after switching to GreaterThan and back. The strings in the drawer must match the serialized names exactly, since FindPropertyRelative returns null for a wrong one and drawing would then fail; all eight match the fields declared above.

An edit-mode test can pin the part that must not move: for CompareTag, a list containing the tag passes under Equals and fails under NotEqual, GreaterThan and LessThan, and an empty list fails under Equals. The view is best checked by hand. With Equals, all eight rows are editable; with NotEqual, only the tag is grey; with GreaterThan or LessThan, the tag, secondary type, cage position, bool and body part are grey while the number is not. Selecting two objects with different operators should leave everything editable.

@@ -3,7 +3,8 @@
  * value for each kind of data. Each Compare method tests its own target against a supplied value
  * using m_Compare and returns false for operators it does not handle, so the caller picks the
  * method that fits Type. The constructor sets no condition, the Equals operator, an empty tag and
- * None or zero targets.
+ * None or zero targets. In the Unity editor a nested drawer shows the condition in the Inspector
+ * and greys out the targets that the chosen operator can never pass.
  */
 using LanbeTia.Unity;
 using System;
@@ -15,13 +16,28 @@
         public class CommentaryCondition
     {
         // vars
+        [UnityEngine.Tooltip("What the condition looks at. This decides which target below is compared.")]
         [UnityEngine.SerializeField] private CommCondition m_Type;
+
+        [UnityEngine.Tooltip("How the target is compared. Targets this operator cannot test are greyed out.")]
         [UnityEngine.SerializeField] private CommCompare m_Compare;
+
+        [UnityEngine.Tooltip("Passes when this tag is among the supplied tags. Tested by Equals only.")]
         [UnityEngine.SerializeField] private string m_Tag;
+
+        [UnityEngine.Tooltip("Secondary type to look for. Tested by Equals and Not Equal.")]
         [UnityEngine.SerializeField] private SecondaryType m_SecondaryType;
+
+        [UnityEngine.Tooltip("Cage position to look for. Tested by Equals and Not Equal.")]
         [UnityEngine.SerializeField] private CagePosition m_CagePos;
+
+        [UnityEngine.Tooltip("Number to compare with. Works with every operator; Equals needs the exact number.")]
         [UnityEngine.SerializeField] private double m_Value;
+
+        [UnityEngine.Tooltip("State to look for. Tested by Equals and Not Equal.")]
         [UnityEngine.SerializeField] private bool m_Bool;
+
+        [UnityEngine.Tooltip("Body part to look for. Tested by Equals and Not Equal; of several parts, one that passes is enough.")]
         [UnityEngine.SerializeField] private BodyPart m_BodyPart;
 
         public CommentaryCondition()
@@ -54,11 +70,19 @@
         }
 
         //methods
+        /// <summary>
+        /// The operators CompareTag can pass with; the Inspector greys out the tag for the others.
+        /// </summary>
+        private static bool HandlesTag(CommCompare compare)
+        {
+            return compare == CommCompare.Equals;
+        }
+
         public bool CompareTag(List<string> tags)
         {
             // Only Equals is handled: the result is true when m_Tag is among tags, and an empty
             // list gives false because the loop body never runs.
-            if (m_Compare == CommCompare.Equals)
+            if (HandlesTag(m_Compare) == true)
             {
                 for (int i = 0; i < tags.Count; i++)
                 {
@@ -73,7 +97,17 @@
         }
 
         /// <summary>
+        /// The operators that the secondary type, cage position, bool and body part can pass with;
+        /// the Inspector greys out those targets for the others.
+        /// </summary>
+        private static bool HandlesEquality(CommCompare compare)
+        {
+            return compare == CommCompare.Equals || compare == CommCompare.NotEqual;
+        }
+
+        /// <summary>
         /// Only Equals and NotEqual are handled; GreaterThan and LessThan always give false here.
+        /// Keep the branches in step with HandlesEquality.
         /// </summary>
         public bool CompareSecondary(SecondaryType type)
         {
@@ -95,6 +129,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Handles Equals and NotEqual only; keep the branches in step with HandlesEquality.
+        /// </summary>
         public bool CompareCagePos(CagePosition pos)
         {
             if (m_Compare == CommCompare.Equals)
@@ -115,6 +152,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Handles Equals and NotEqual only; keep the branches in step with HandlesEquality.
+        /// </summary>
         public bool CompareBodyPart(BodyPart part)
         {
             if (m_Compare == CommCompare.Equals)
@@ -214,5 +254,100 @@
 
             return false;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Draws the condition as a foldout with one row per field, and disables the rows whose
+        /// target the chosen operator can never pass. Disabled rows keep their stored value.
+        /// </summary>
+        [UnityEditor.CustomPropertyDrawer(typeof(CommentaryCondition))]
+        private class InspectorDrawer : UnityEditor.PropertyDrawer
+        {
+            // serialized field names, in the order they are shown
+            private static readonly string[] s_Fields =
+            {
+                "m_Type",
+                "m_Compare",
+                "m_Tag",
+                "m_SecondaryType",
+                "m_CagePos",
+                "m_Value",
+                "m_Bool",
+                "m_BodyPart"
+            };
+
+            public override float GetPropertyHeight(UnityEditor.SerializedProperty property, UnityEngine.GUIContent label)
+            {
+                float height = UnityEditor.EditorGUIUtility.singleLineHeight;
+
+                if (property.isExpanded == true)
+                {
+                    for (int i = 0; i < s_Fields.Length; i++)
+                    {
+                        UnityEditor.SerializedProperty field = property.FindPropertyRelative(s_Fields[i]);
+                        height += UnityEditor.EditorGUIUtility.standardVerticalSpacing;
+                        height += UnityEditor.EditorGUI.GetPropertyHeight(field, true);
+                    }
+                }
+
+                return height;
+            }
+
+            public override void OnGUI(UnityEngine.Rect position, UnityEditor.SerializedProperty property, UnityEngine.GUIContent label)
+            {
+                UnityEngine.Rect row = position;
+                row.height = UnityEditor.EditorGUIUtility.singleLineHeight;
+
+                label = UnityEditor.EditorGUI.BeginProperty(position, label, property);
+                property.isExpanded = UnityEditor.EditorGUI.Foldout(row, property.isExpanded, label, true);
+
+                if (property.isExpanded == true)
+                {
+                    UnityEditor.SerializedProperty compare = property.FindPropertyRelative("m_Compare");
+                    UnityEditor.EditorGUI.indentLevel++;
+
+                    for (int i = 0; i < s_Fields.Length; i++)
+                    {
+                        UnityEditor.SerializedProperty field = property.FindPropertyRelative(s_Fields[i]);
+                        row.y += row.height + UnityEditor.EditorGUIUtility.standardVerticalSpacing;
+                        row.height = UnityEditor.EditorGUI.GetPropertyHeight(field, true);
+
+                        using (new UnityEditor.EditorGUI.DisabledScope(IsTested(s_Fields[i], compare) == false))
+                        {
+                            UnityEditor.EditorGUI.PropertyField(row, field, true);
+                        }
+                    }
+
+                    UnityEditor.EditorGUI.indentLevel--;
+                }
+
+                UnityEditor.EditorGUI.EndProperty();
+            }
+
+            private static bool IsTested(string fieldName, UnityEditor.SerializedProperty compare)
+            {
+                // Several objects with different operators are selected: leave every row editable.
+                if (compare.hasMultipleDifferentValues == true)
+                {
+                    return true;
+                }
+
+                CommCompare selected = (CommCompare)compare.intValue;
+
+                switch (fieldName)
+                {
+                    case "m_Tag":
+                        return HandlesTag(selected);
+                    case "m_SecondaryType":
+                    case "m_CagePos":
+                    case "m_Bool":
+                    case "m_BodyPart":
+                        return HandlesEquality(selected);
+                    default:
+                        return true;
+                }
+            }
+        }
+#endif
     }
 }
